Every property, list and map change on a metadata object creates an event argument object, and creating one currently makes a separate accessor call for each value it carries. This path runs on every change, so filling the object should cost no more than storing the values, including in unoptimised builds. The values should also be fixed once the object exists, because all handlers of a notification read the same one; today the classes themselves could still reassign them. Handlers and the code that raises events must notice no difference: same constructors, same readable properties, same values.

The three argument classes PropertyChangedArgs, ListChangedEventArgs and MapChangedEventArgs are plain carriers. Each constructor takes its values and assigns them to auto-properties declared with a private setter. That is tidy, but every assignment in the constructor is formally a call to a setter method, three of them for a property change and four for a list or map change. Every read by a handler is a getter call as well.

These objects sit on a path that runs often. The value notifier creates a PropertyChangedArgs when a property changes, the metadata list creates a ListChangedEventArgs when an item is deleted, and the multilingual field creates a MapChangedEventArgs when a culture is added. Loading or editing a large model therefore probably creates many of these short-lived objects, and whatever their constructors do is repeated each time.

I want to be honest about the size of the gain. An optimising JIT normally inlines trivial accessors, so in a release build the setter calls mostly disappear already. Where they remain is unoptimised code, such as debug builds or a session under the debugger. There, three or four calls per object become three or four field stores. It is a small constant saving per notification, not a change in how the cost grows.

The second half of the need is that the present declarations say less than they should. A private setter still lets any method of the class reassign a value later. One argument object is handed to all handlers of a multicast delegate, so a value that changed halfway through would give two handlers different accounts of the same change. Nothing in these constructors or properties does that today, but nothing rules it out either. Readonly fields make the compiler enforce it, and they are also the natural target for direct stores.

So I give each class explicit readonly backing fields, assign them in the constructor, and turn each property into a getter that returns its field. I use the underscore prefix because the model classes already name private fields that way. I write the getters with a full body and not in a newer short form, since I do not know which language version the project builds with, and the longer form is valid in all of them.

I considered going further and decided against it. Exposing public readonly fields would drop the getter too, but it would turn properties into fields, which breaks compiled callers and anything that finds these members as properties. Sealing the classes might help type checks a little, but PropertyChangedArgs is probably the base of the cancelable argument type, and I cannot promise that nobody derives from the other two. Pooling argument objects would save allocations, but a handler may keep a reference after the event returns, and a reused object would then change under it.

Take a deletion at position 3, new ListChangedEventArgs(ActionType.Delete, 3, item, null). At present the constructor calls four setters, and a handler then reads Delete, 3, the item and null. With the fields in place the constructor does four direct stores and the handler reads exactly the same four values. The null for NewValue is stored as it comes, with no check or substitution before or after.

Take a property change, new PropertyChangedArgs("Name", "Order", "Invoice"). At present three setter calls fill PropertyName, OldValue and NewValue. Afterwards three stores fill _propertyName, _oldValue and _newValue, and the getters return "Name", "Order" and "Invoice". A handler that casts NewValue to string gets the same reference as today, because nothing is copied or converted on the way. Boxed values also pass through untouched: the boxing happens before the constructor is entered, so this work neither adds nor avoids it.

Compatibility comes down to what is public. The constructor signatures stay as they are, parameter names and order included, and every property keeps its name, type and public getter. The setters that go away are private, so no other class can call them in ordinary code. Only reflection on the private setters could notice, and I consider that improbable. None of the three classes carries a serialisation attribute, so I see no stored form that depends on the names of the hidden backing fields.

One detail deserves care. In the list and map classes the property ActionType shares its name with its type. Declaring a field of type ActionType beside that property is fine, since the compiler resolves the name as a type in a declaration. The constructor then assigns _actionType, which reads more clearly than the present assignment to a name that means two things. No handler has to change, and neither does the code that creates the objects.

A test should construct each class once with distinct values in every position and check every property, because the realistic mistake in this kind of work is a getter returning the neighbouring field, for instance OldValue handing back the new value. Reference equality is the right check for the object-typed values. One case with null as the new value and one with index 0 cover the defaults. I would not write a timing test, as the difference is too small to measure reliably and depends on the build configuration.

@@ -22,16 +22,22 @@
     /// </summary>
     public class PropertyChangedArgs : EventArgs
     {
+        // Written once, straight from the constructor: one instance is created per notification
+        // and is then read by every handler.
+        private readonly string _propertyName;
+        private readonly object _oldValue;
+        private readonly object _newValue;
+
         public PropertyChangedArgs(string propertyName, object oldValue, object newValue)
         {
-            PropertyName = propertyName;
-            OldValue = oldValue;
-            NewValue = newValue;
+            _propertyName = propertyName;
+            _oldValue = oldValue;
+            _newValue = newValue;
         }
 
-        public string PropertyName { get; private set; }
-        public object OldValue { get; private set; }
-        public object NewValue { get; private set; }
+        public string PropertyName { get { return _propertyName; } }
+        public object OldValue { get { return _oldValue; } }
+        public object NewValue { get { return _newValue; } }
     }
 
     /// <summary>
@@ -60,18 +66,24 @@
     /// </summary>
     public class ListChangedEventArgs : EventArgs
     {
+        // Set directly and only by the constructor, which runs for every list change.
+        private readonly ActionType _actionType;
+        private readonly int _index;
+        private readonly object _oldValue;
+        private readonly object _newValue;
+
         public ListChangedEventArgs(ActionType actionType, int index, object oldValue, object newValue)
         {
-            ActionType = actionType;
-            Index = index;
-            OldValue = oldValue;
-            NewValue = newValue;
+            _actionType = actionType;
+            _index = index;
+            _oldValue = oldValue;
+            _newValue = newValue;
         }
 
-        public ActionType ActionType { get; private set; }
-        public int Index { get; private set; }
-        public object OldValue { get; private set; }
-        public object NewValue { get; private set; }
+        public ActionType ActionType { get { return _actionType; } }
+        public int Index { get { return _index; } }
+        public object OldValue { get { return _oldValue; } }
+        public object NewValue { get { return _newValue; } }
     }
 
     /// <summary>
@@ -79,21 +91,27 @@
     /// </summary>
     public class MapChangedEventArgs : EventArgs
     {
+        // Set directly and only by the constructor, which runs for every map change.
+        private readonly ActionType _actionType;
+        private readonly object _key;
+        private readonly object _oldValue;
+        private readonly object _newValue;
+
         /// <summary>
         /// Key takes the place of the list index, since map entries are identified by key rather
         /// than position.
         /// </summary>
         public MapChangedEventArgs(ActionType actionType, object key, object oldValue, object newValue)
         {
-            ActionType = actionType;
-            Key = key;
-            OldValue = oldValue;
-            NewValue = newValue;
+            _actionType = actionType;
+            _key = key;
+            _oldValue = oldValue;
+            _newValue = newValue;
         }
 
-        public ActionType ActionType { get; private set; }
-        public object Key { get; private set; }
-        public object OldValue { get; private set; }
-        public object NewValue { get; private set; }
+        public ActionType ActionType { get { return _actionType; } }
+        public object Key { get { return _key; } }
+        public object OldValue { get { return _oldValue; } }
+        public object NewValue { get { return _newValue; } }
     }
 }
